Screens can be left unable to take input, or take input while something covers them. Hiding a pop-up turns input back on for the current view and modal without checking whether anything still covers them. Screens that were blocked and then hidden keep that blocked state when they are shown again, and stop responding. Closing a modal under an open loading pop-up unblocks the view beneath it. The rule should always be that a view takes input only when no modal or pop-up is above it, and a modal only when no pop-up is above it.

The controller records the view and the modal on screen in two CanvasGroup fields, currentViewCanvasGroup and currentModalCanvasGroup. Input blocking works by switching the interactable flag on those two groups. SetModal switches the view's flag off. SetPopUp switches both off through the EnableCurrentViewModal setter. Only two places switch them back on. HidePopUp sets EnableCurrentViewModal to true, and HideCanvasGroup, which HideModal calls, sets the view's flag to true. Every on or off step is a blind write. Nothing asks what is actually on screen at that moment.

That causes three kinds of wrong state. The first is stale blocked screens. When a pop-up goes up, the current view gets interactable = false. If ShowView then switches to another view, DisableAllViews deactivates the old one and clears currentViewCanvasGroup, but the old view's group keeps interactable = false. When the pop-up closes, only the new current view is turned back on. The next time the old view is requested, SetView takes the cached branch, calls SetActive(true), and leaves the flag untouched, so the view shows but ignores input. Modals have the same problem, because DisableAllModals only deactivates them.

The second kind is a screen unblocked while still covered. Take a login modal shown over a view, then an alert. When the user taps OK, the onOK closure runs HidePopUp, which sets both groups to interactable. The view under the modal now takes clicks even though the modal is still drawn over it. The same happens when the loading pop-up and the alert are both up and either one is hidden: both groups become interactable while the other pop-up still covers them.

The third kind runs the other way round. HideCanvasGroup sets the view's flag to true after hiding the modals, even when the loading pop-up is still shown. A login flow that closes its modal before hiding the loading pop-up leaves the view clickable under the loading screen.

The code itself suggests two fixes. One is to keep patching each write site with more special cases, for example only re-enabling the view in HidePopUp when no modal is up. That adds another condition to every site and still leaves the stale flags on hidden screens. The other is to derive the flags from state the controller already has, and apply them whenever that state changes. I take the second. The state is small. A pop-up is up when goAlertView or goLoadingView exists and is activeSelf. Unity's overloaded null check makes a destroyed one count as missing once its destruction has completed. A modal is up when currentModalCanvasGroup exists and its gameObject is activeSelf. That check works because DisableAllModals deactivates modals without clearing the field, and SetModal always disables every other modal before it activates the current one. From those two facts the rule follows: the view is interactable when neither a modal nor a pop-up is up, and the modal is interactable when no pop-up is up.

I put this into one private method, RefreshInteractable, with two small read-only properties, IsPopUpActive and IsModalActive. They are written in the file's property style, not as expression-bodied members. Each null-checks the group it writes, so calling it before anything has been shown is harmless.

The call sites are the moments when what is on screen changes. SetView calls it after storing the new currentViewCanvasGroup. That fixes a cached view carrying an old false, and a freshly instantiated view that would otherwise be clickable under an open pop-up. SetModal calls it after storing currentModalCanvasGroup, for the same reasons. At that point the new modal is active, so the view goes to false. HidePopUp replaces its blind EnableCurrentViewModal = true with the refresh. Because the pop-up has just been deactivated, IsPopUpActive only sees the other pop-up, if one is still up. HideCanvasGroup replaces its blind view = true with the refresh. It runs after DisableAllModals, so IsModalActive is false and the view is enabled only when no pop-up is up.

Some writes stay as they are. SetModal's early view = false before DisableAllModals is harmless and keeps the view blocked while the modal is built. SetPopUp still starts with EnableCurrentViewModal = false. I keep that rather than refreshing after activation, because it blocks input even if a pop-up prefab happens to be saved inactive. The public EnableCurrentViewModal setter is part of the interface and stays a plain write, so any outside caller gets exactly what it gets today.

Here are the values for one example. Start with the Reward view shown, then call ShowLoading, then ShowView(LEADERBOARD), then HideLoading, then ShowView(REWARD). Today Reward ends at interactable false after the loading pop-up. Leaderboard appears with whatever its prefab says, normally true, so it is clickable under the loading screen. HideLoading sets Leaderboard to true, and Reward comes back with false, dead to input. With the new lines, Leaderboard is set to false when shown because the loading pop-up is active, and true after HideLoading. Reward is set to true when shown again, because nothing covers it.

A second example: the social login modal is shown, then ShowAlert, then OK is tapped. Today both groups become true. With the new lines the view stays false, because currentModalCanvasGroup is still active, and the modal becomes true.

For edge cases, the toast is not a pop-up for this purpose and never blocked input, so it stays out of IsPopUpActive. HideCanvasGroup still dereferences currentModalCanvasGroup for the alpha and scale reset. I leave that untouched, because it belongs to a different precondition. The refresh does not throw there, because it null-checks both groups. One behaviour change is deliberate: a view shown while a modal is active now starts non-interactable, which matches the documented layering of modals above views. Until now such a view took its prefab's flag. I also leave DestroyViewsAndModals as it is. After destruction completes, the destroyed groups read as null in Unity's sense, so the refresh skips them.

Several comments become false and need mending. The class header says hiding a pop-up switches the groups back on. The SetModal comment says only the setter and HideCanvasGroup restore input. The SetPopUp and HidePopUp comments promise a plain re-enable. The ShowAlert comment says input is restored before the callback. The HideCanvasGroup summary says it restores view input. Each should now describe restoring input only to screens nothing covers.

A test should pin down several things. A view or modal shown again after being hidden under a pop-up takes input. Hiding the alert while a modal is up leaves the view blocked and the modal enabled. Hiding one of two open pop-ups leaves both groups blocked. Closing a modal while the loading pop-up is up leaves the view blocked until HideLoading runs.

@@ -3,9 +3,10 @@
  * this object, and re-enabling the cached instance on later requests. Screens form three layers:
  * views, of which SetView keeps one active; modals, of which SetModal keeps one active above the
  * views; and alert and loading pop-ups drawn above both. The two current CanvasGroup fields are
- * shared state: modals and pop-ups switch them off to block input underneath, and hiding a pop-up
- * switches them back on. DestroyViewsAndModals destroys every instance, so the next request
- * rebuilds it.
+ * shared state: a screen takes input only while nothing is shown above it, so a view is blocked
+ * while a modal or pop-up is active, and a modal while a pop-up is active. Showing a view or modal
+ * and hiding a modal or pop-up bring both groups back in line with that rule.
+ * DestroyViewsAndModals destroys every instance, so the next request rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,7 +136,7 @@
       var alertView = goAlertView.GetComponent<TTAlertView> ();
       alertView.SetMessage (message);
       // This replaces any earlier handler, so only the latest caller's callback runs; the pop-up
-      // is hidden, and input restored, before the callback fires.
+      // is hidden, and input restored to whatever it no longer covers, before the callback fires.
       alertView.onOK = () => {
         HidePopUp (ref goAlertView);
         if (OnOK != null)
@@ -216,6 +217,11 @@
       rt.localScale = Vector3.one;
 
       currentViewCanvasGroup = go.GetComponent<CanvasGroup> ();
+
+      // A cached view may still carry interactable = false from a modal or pop-up shown while it
+      // was current, and a new one carries its prefab's value, so input is set from what covers
+      // it now.
+      RefreshInteractable ();
     }
 
     void DisableAllViews ()
@@ -248,8 +254,8 @@
 
     void SetModal (ref GameObject go, string resourcesPathName)
     {
-      // Blocks input on the view behind the modal; only the EnableCurrentViewModal setter, used by
-      // HidePopUp, and HideCanvasGroup turn it back on.
+      // Blocks input on the view behind the modal; RefreshInteractable turns it back on once no
+      // modal or pop-up covers it.
       if (currentViewCanvasGroup != null) {
         currentViewCanvasGroup.interactable = false;
       }
@@ -278,6 +284,10 @@
       go.transform.SetAsLastSibling ();
 
       currentModalCanvasGroup = go.GetComponent<CanvasGroup> ();
+
+      // The modal takes input only when no pop-up is above it, and a cached modal may still carry
+      // interactable = false from an earlier pop-up.
+      RefreshInteractable ();
     }
 
     void DisableAllModals ()
@@ -293,8 +303,8 @@
     #region PopUp Methods
     void SetPopUp(ref GameObject go, string resourcesPathName)
     {
-      // Blocks input on both the current view and the current modal until HidePopUp re-enables
-      // them.
+      // Blocks input on both the current view and the current modal until HidePopUp finds
+      // nothing else covering them.
       EnableCurrentViewModal = false;
 
       // Set modal
@@ -322,9 +332,49 @@
     void HidePopUp(ref GameObject go)
     {
       // The pop-up must have been shown at least once; the instance is only deactivated and kept
-      // for reuse.
+      // for reuse. Input comes back only where no other pop-up, or for the view no modal, is
+      // still shown.
       go.SetActive (false);
-      EnableCurrentViewModal = true;
+      RefreshInteractable ();
+    }
+
+    /// <summary>
+    /// True while the alert or loading pop-up is shown. Unity's == null treats a destroyed pop-up
+    /// as missing, so one removed by DestroyViewsAndModals stops counting once its destruction
+    /// completes.
+    /// </summary>
+    private bool IsPopUpActive {
+      get {
+        return (goAlertView != null && goAlertView.activeSelf)
+          || (goLoadingView != null && goLoadingView.activeSelf);
+      }
+    }
+
+    /// <summary>
+    /// True while the modal shown last is still active; DisableAllModals deactivates it without
+    /// clearing currentModalCanvasGroup, and SetModal keeps at most one modal active.
+    /// </summary>
+    private bool IsModalActive {
+      get {
+        return currentModalCanvasGroup != null && currentModalCanvasGroup.gameObject.activeSelf;
+      }
+    }
+
+    /// <summary>
+    /// Gives each current screen input only when nothing is shown above it: the view needs no
+    /// active modal or pop-up, and the modal needs no active pop-up.
+    /// </summary>
+    private void RefreshInteractable ()
+    {
+      bool popUpActive = IsPopUpActive;
+
+      if (currentViewCanvasGroup != null) {
+        currentViewCanvasGroup.interactable = !popUpActive && !IsModalActive;
+      }
+
+      if (currentModalCanvasGroup != null) {
+        currentModalCanvasGroup.interactable = !popUpActive;
+      }
     }
     #endregion
 
@@ -421,16 +471,15 @@
     #endregion
 
     /// <summary>
-    /// Hides all modals and restores view input, then resets the current modal's alpha and scale;
-    /// currentModalCanvasGroup is dereferenced without a check, so a modal must have been shown
-    /// first.
+    /// Hides all modals and restores view input unless a pop-up still covers the view, then resets
+    /// the current modal's alpha and scale; currentModalCanvasGroup is dereferenced without a
+    /// check, so a modal must have been shown first.
     /// </summary>
     private void HideCanvasGroup () {
       DisableAllModals ();
 
-      if (currentViewCanvasGroup != null) {
-        currentViewCanvasGroup.interactable = true;
-      }
+      // With every modal inactive, only an open alert or loading pop-up keeps the view blocked.
+      RefreshInteractable ();
 
       currentModalCanvasGroup.alpha = 1.0F;
       currentModalCanvasGroup.transform.localScale = Vector3.one;
